The grid control sizes itself only correctly for a single row. Its height is always one box tall, however many rows the stream contains. Boxes that come after the last "return" are placed in the table, but their width never counts. Once built, the control also ignores its boxes growing or shrinking later. A separate AutoSize column style is added for every box, so a grid with several rows collects far more column styles than it has columns. The control should size itself as width of the widest row by total height of all rows, and stay in step with its boxes.

Today the sizing rests on three running fields. `_totalWidth` adds up the widths of the boxes in the row being built. `_maxWidth` takes the largest `_totalWidth` each time a "return" event arrives, and then `_totalWidth` is reset. `_maxHeight` holds the tallest box seen in any row and is never reset. After `InitializeLayout` returns, the constructor sets `Width` from `_maxWidth` and `Height` from `_maxHeight`. The comments already admit both quirks. Height is one box height and not a sum over rows. A row's width counts only at its return.

For the stream the background task writes today, none of this shows: `_rowCount` is 1 and `_boxesPerRow` is 2, so there is one row that ends in a return. But the loop in `Run` and the table placement by `(column, row)` are clearly meant for several rows. As soon as `_rowCount` grows, the control reports a height that covers only the tallest box. The table itself, which is AutoSize-based, lays out every row below the previous one, so the reported height no longer matches what is drawn.

The trailing-row case is a real gap in `InitializeLayout`. The loop ends only when the stream throws `EndOfStreamException`, and the catch does nothing. Boxes that follow the final return are still added to `Controls`, and their heights still feed `_maxHeight`. Their widths, however, sit in `_totalWidth` and never reach `_maxWidth`. Such a row is half counted: height yes, width no. That row also never gets a `RowStyle`, and no `PerformLayout` call runs for it.

`TextSizeChangedMethod` is subscribed on every box but has an empty body. Any later change in a box's size leaves the control at the size computed during construction.

Column styles are added with one `ColumnStyles.Add` per box placed. With two rows of two boxes, that is four AutoSize column styles for a two-column table. This is harmless in a single row but wrong as soon as rows repeat. It is the same multi-row blind spot, so I fix it as part of the same work.

I want the control to remember its boxes row by row instead of keeping running totals. I keep a list of finished rows and the list for the row being built. A "return" finishes the current row. The end of the stream also finishes it, if it holds any boxes. Sizing then becomes a pure function of those rows. Width is the largest sum of box widths in a row, and height is the sum over rows of each row's tallest box. Because it is a function of the live boxes, the same method can run again whenever a box reports a size change.

I considered keeping the running fields and adding a `_totalHeight` that adds `_maxHeight` at each return, resetting it per row. That would fix the height sum during construction, but it cannot react to later size changes: after construction the running sums no longer describe the boxes. Keeping the boxes themselves costs two lists and makes recomputation trivial. So `_maxHeight`, `_totalWidth` and `_maxWidth` go away, together with their doc comments, which would otherwise become false.

The return branch and the end-of-stream case need the same steps: add a `RowStyle`, run layout, move `_position` to column 0 of the next row, and move the current row into the finished rows. I put these in one `FinishRow` method, called from both places. The "layout runs once for each finished row" comment moves with it and stays true, now also for a trailing row. `_position` is still reset the same way for a returned row. For the trailing row, the move no longer matters, because nothing is placed after it.

For column styles, a `_columnCount` field records how many styles this control has added. A box at column `_position.X` adds a style only when `_columnCount <= _position.X`. Since columns advance one at a time from 0, each new column gets exactly one style. Counting my own additions, rather than reading `ColumnStyles.Count`, matters: `InitializeComponent` may well have added styles of its own, and I do not want to silently skip one because of them. For the current stream, one row of two boxes still gets two column styles, as it does today.

Resizing on box size changes must not start while the stream is still being read. The boxes are created and added inside the loop and may fire `SizeChanged` while rows are incomplete. A `_layoutCompleted` flag is set right after `InitializeLayout` returns in the constructor. `TextSizeChangedMethod` recomputes only when the flag is set. If `_reader.Reset(1)` throws, the flag stays false. The designer size then stays both at construction and afterwards, which keeps the existing comment about that case true. Setting `Width` and `Height` on the panel raises the panel's own `SizeChanged`, not a box's, so there is no feedback loop.

Several edge cases affect the sizing method. A "return" with no boxes before it produces an empty row. It must count as 0 wide and 0 high instead of throwing from `Max`, so I take the tallest box through `DefaultIfEmpty(0)`. With no rows at all, both totals are 0, as before when no box was read. Box widths are ints, so I sum them as ints. Only the box sizes at the moment of sizing are read now, not their sizes at placement. Since `PerformLayout` on AutoSize columns probably does not resize the boxes themselves, the values should be the same. A test should still check this for a freshly built grid.

Here is a worked example. Take one row of boxes 100 wide by 23 high and 120 wide by 30 high, ended by a return. The current lines give 220 by 30, and the new lines also give 220 by 30. Add a second row with one box 80 wide by 25 high, also ended by a return. Today the result is still 220 by 30; with the change it is 220 by 55. If that second row has no return, today's result is again 220 by 30: the 25 was a candidate for the height but the 80 never counted. With the change, the trailing row is finished at the end of the stream and the result is 220 by 55. If the 120-wide box later grows to 150 wide, today nothing happens, and with the change the control becomes 250 wide.

The default stream of one row of two boxes keeps its size, its two column styles, its one row style and its single layout pass. Callers that construct the control and subscribe to `ScrollAdjustement`, and boxes that push onto `PositionsStack`, see no difference. The navigation and scroll handlers stay as they are.

The constructor's example comment and the file header both describe the old sizing rule, so I rewrite them to state the new rule with the two-row example. Tests should pin down several things. A single row with a return must give the same size as before. Two rows must sum their tallest heights. A trailing row without a return must contribute both width and height and get its own row style. A leading empty return row must not throw. Two rows of equal length must add only as many column styles as columns. A box size change after construction must resize the control, while one during reading must not count early.

@@ -2,8 +2,10 @@
  * Builds a grid of text boxes in a table layout from the same kind of event stream. A background
  * task writes rows of "Text" events, each row closed by "return", and the constructor reads the
  * stream to the end at once. Each box goes into the next column cell of the current row, and
- * "return" starts a new row. The control's size is then set from the widest row and the tallest
- * box. Arrow keys that leave a box are handed to the box entered next, and box scroll requests
+ * "return" starts a new row; boxes after the last "return" form a final row of their own. The
+ * control's width is set from the widest row and its height from the sum of each row's tallest
+ * box, and both are set again whenever a box changes size after the stream has been read. Arrow
+ * keys that leave a box are handed to the box entered next, and box scroll requests
  * forward the last saved position.
  */
 using MParserLibrary;
@@ -29,15 +31,23 @@
     private int _boxesPerRow;
     private int _countControls;
     /// <summary>
-    /// Height of the tallest box in any row; it is never reset between rows.
-    /// </summary>
-    private float _maxHeight;
-    /// <summary>
-    /// _totalWidth sums the box widths of the row being built; _maxWidth keeps the largest such
-    /// sum, taken at each return.
-    /// </summary>
-    private float _totalWidth;
-    private float _maxWidth;
+    /// Boxes of every finished row, in cell order. A row is finished by its return or, for boxes
+    /// after the last return, by the end of the stream.
+    /// </summary>
+    private readonly List<List<TextControl>> _rows;
+    /// <summary>
+    /// Boxes of the row being built; moved into _rows when the row is finished.
+    /// </summary>
+    private List<TextControl> _currentRow;
+    /// <summary>
+    /// Number of AutoSize column styles this control has added, one per table column.
+    /// </summary>
+    private int _columnCount;
+    /// <summary>
+    /// Set once the stream has been read to the end, so that later box size changes resize the
+    /// control.
+    /// </summary>
+    private bool _layoutCompleted;
     /// <summary>
     /// Table cell for the next box: X is the column and Y is the row.
     /// </summary>
@@ -71,9 +81,10 @@
         Run();
         _lastNavigationKey = 0;
         _positionsStack = new();
-        _maxHeight = 0;
-        _totalWidth = 0;
-        _maxWidth = 0;
+        _rows = new();
+        _currentRow = new();
+        _columnCount = 0;
+        _layoutCompleted = false;
         _position = new(0, 0);
         // If Reset throws EndOfStreamException, layout and sizing are both skipped and the
         // designer size stays.
@@ -81,10 +92,11 @@
         {
             _reader.Reset(1);
             InitializeLayout();
-            // Example: boxes 100 and 120 wide and 23 and 30 high give Width 220 and Height 30,
-            // because Height is one box height, not a sum over rows.
-            Width = (int)_maxWidth;
-            Height = (int)_maxHeight;
+            _layoutCompleted = true;
+            // Example: one row of boxes 100 and 120 wide and 23 and 30 high gives Width 220 and
+            // Height 30; a second row with one box 80 wide and 25 high makes it Width 220 and
+            // Height 55, because Height sums the tallest box of each row.
+            UpdateSizeFromRows();
         }
         catch (EndOfStreamException)
         {
@@ -109,11 +121,14 @@
                     control.SizeChanged += TextSizeChangedMethod;
                     control.ScrollAdjustement += TextScrollAdjustementMethod;
                     _countControls++;
-                    _totalWidth += control.Width;
-                    if (_maxHeight < control.Height)
-                        _maxHeight = control.Height;
-                    // One AutoSize column style is added for every box placed.
-                    ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    _currentRow.Add(control);
+                    // One AutoSize column style per table column, added when a row first reaches
+                    // that column, so rows of equal length share their styles.
+                    if (_columnCount <= _position.X)
+                    {
+                        ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                        _columnCount++;
+                    }
                     // Boxes are placed by cell (column, row), and the table works out their pixel
                     // positions.
                     Controls.Add(control, _position.X, _position.Y);
@@ -122,25 +137,59 @@
                 }
                 else if (current["événement"] == "control" && current["type"] == "return")
                 {
-                    RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    // Layout runs once for each finished row.
-                    PerformLayout();
-                    _position = new(0, _position.Y + 1);
-                    // A row's width counts only at its return, so boxes after the last return
-                    // never reach _maxWidth.
-                    if (_maxWidth < _totalWidth)
-                        _maxWidth = _totalWidth;
-                    _totalWidth = 0;
+                    FinishRow();
                 }
                 _reader.MoveForward(1);
             }   
         }
         catch (EndOfStreamException)
         {
-        }
-    }
+            // Boxes after the last return form a row of their own instead of being left out of
+            // the width.
+            if (_currentRow.Count > 0)
+                FinishRow();
+        }
+    }
+
+    /// <summary>
+    /// Closes the row being built: adds its row style, lays it out, moves to column 0 of the next
+    /// row and keeps its boxes for sizing.
+    /// </summary>
+    private void FinishRow()
+    {
+        RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        // Layout runs once for each finished row.
+        PerformLayout();
+        _position = new(0, _position.Y + 1);
+        _rows.Add(_currentRow);
+        _currentRow = new();
+    }
+
+    /// <summary>
+    /// Sets Width to the widest row, the sum of its box widths, and Height to the sum over rows of
+    /// each row's tallest box. An empty row counts as 0 wide and 0 high.
+    /// </summary>
+    private void UpdateSizeFromRows()
+    {
+        int maxWidth = 0;
+        int totalHeight = 0;
+        foreach (var row in _rows)
+        {
+            int rowWidth = row.Sum(box => box.Width);
+            if (maxWidth < rowWidth)
+                maxWidth = rowWidth;
+            totalHeight += row.Select(box => box.Height).DefaultIfEmpty(0).Max();
+        }
+        Width = maxWidth;
+        Height = totalHeight;
+    }
+
     private void TextSizeChangedMethod(object? sender, EventArgs e)
     {
+        // Size changes while the stream is still being read are covered by the sizing done once
+        // it ends.
+        if (_layoutCompleted && sender is TextControl)
+            UpdateSizeFromRows();
     }
 
     private void TextLeaveMethod(object? sender, EventArgs e)
